The list of friends and friend candidates can only give its entries in the order they were added. With many friends, recently active, high-ranked or favorite players end up anywhere in the list, and each screen that wants a better order has to sort for itself.

Let the list be put in order by latest login or by highest rank, optionally with favorites on top. Entries added or loaded later should land in their right place, and ties should keep their existing order. Looking up player ID 0 should give the top entry of the current order. If nobody asks for an order, everything stays as it is today.

UsrLibraryFriendStatus takes in entries in two places: loadJson builds one UsrFriendStatus per dictionary and calls data.Add, and append does the same with a ready-made entry. Data then returns that very list. Nothing in between looks at what an entry contains, so the order on screen is whatever order the entries came in.

The information for a better order is already there. Each UsrFriendStatus carries a rank, a last login and a favorite flag, and the selection box for friends already shows the rank and works out the time since LastLogin. What is missing is a way to tell the list which of these should decide the order. The quest friend screens loop straight over Data, so an order held by the list itself reaches them without any change to their loops.

The first choice is whether to return a sorted copy or to order the list itself. A copy leaves the stored order alone, but every screen would have to ask for it, and an entry appended afterwards would be missing from a copy already handed out. I prefer to keep the order as a setting of the list and move entries within the existing List object. Data keeps returning the same object, so a caller that holds on to it also sees the new order.

The setting has two parts. SortOrder takes a small enum, nested in the class so that it cannot collide with another type name in the namespace, with none, last_login and rank. FavoriteFirst is a separate bool, because favorites on top makes sense with either key and also on its own. Folding it into the enum would double the number of values for no gain.

The comparisons themselves belong to UsrFriendStatus, which owns the fields. compareLastLogin and compareRank swap their arguments so that the newest login and the highest rank come first. compareFavorite reads the Favorite property rather than the raw field, so a candidate who is not a friend is not lifted to the top by a flag that the property does not report.

List.Sort is the obvious tool, but it gives no promise about equal elements. Many players share a rank, and with only FavoriteFirst set nearly all entries compare as equal, so an unstable sort could shuffle them each time. LINQ's OrderBy is stable but returns a new sequence, which would then have to be copied back into the list. A plain insertion sort is stable, works in place and is short. Its cost is quadratic at worst, which is probably no concern for lists the size of a friend list.

That choice also gives append and loadJson what they need. One helper starts at the end and walks upward while the entry above belongs below the new one, and returns the position. Both sort and append use it, and loadJson goes through append. With SortOrder at none and FavoriteFirst false, the comparison returns 0 without touching either entry, so the position is data.Count and the insert does exactly what data.Add does now.

Take three entries in the order they are added: A with rank 5 and last login on May 3, B with rank 12 and May 1, C with rank 12, May 2 and marked as a favorite friend. Today Data gives A, B, C, and there is no way to ask for anything else. With the new setting left alone it still gives A, B, C.

Setting SortOrder to last_login turns that into A, C, B. Starting again from A, B, C, rank gives B, C, A: B and C tie at 12, so B stays ahead because it already was. Adding FavoriteFirst gives C, B, A. If D with rank 12 and no favorite flag is then appended, the walk passes A, stops at B, and the result is C, B, D, A, where a plain Add would have left D at the bottom.

Going back to none cannot restore the order of arrival, since the entries have moved and the list keeps no record of where they were. I considered a second list for that, but Data hands out the real list, and anything a caller adds or takes out through it would put the two out of step. So none means that entries stay where they are and new ones go to the end, or to the end of their group if favorites are on top. The comments say so.

The keys can change after an entry is in the list. Favorite can be toggled, and the quest friend selection assigns LastLogin on an entry. The list hears nothing of this, and having each entry know its list would be a heavy link for a small need. Instead sort is public, and a screen that has changed a key can call it again. Moving entries while a foreach runs over Data makes the loop throw, so reordering automatically behind a caller's back would be risky as well.

The indexer returns data[0] for player ID 0. Once an order is chosen, that is the top entry of that order rather than the first one added. I think that is the sensible meaning, as it matches what the player sees at the top, and it only differs after someone has asked for an order. Any text written from the whole list probably follows the same order too, which should be checked where such text is saved, though the entries themselves are the same.

A list built from a server answer should be able to start out ordered, so there is also a constructor that takes the order and the favorite choice next to the dictionary. It stores both before it calls loadJson, so each entry goes to its place as it is read. The two existing constructors keep their signatures and start with none and false, so the present call with only a dictionary means what it means now.

Tests should pin the default first: load and append with no order set, and expect the order of arrival. Then come the A, B, C cases above for both keys with and without favorites, the tie between B and C, and the appended D. Two more are worth having: an entry with the favorite flag but without friend status must not rise, and setting SortOrder and FavoriteFirst in either sequence must give the same result. Finally, Data should be the same object before and after a sort.

@@ -2,7 +2,8 @@
  * Models friends. UsrFriendData is one friendship record between two player IDs, and
  * UsrLibraryFriendData lists them. UsrFriendStatus is one player as shown in friend or candidate
  * lists, with name, attribute, rank, favorite flag, status, a representative unit and last login,
- * and UsrLibraryFriendStatus lists those. Each type is built from a decoded JSON dictionary
+ * and UsrLibraryFriendStatus lists those, in the order they were added or, on request, by last
+ * login or rank and with favorites on top. Each type is built from a decoded JSON dictionary
  * through loadJson and written back with toJson. A UsrFriendStatus can also come from multiplayer
  * info, from player status data or at random.
  */
@@ -269,6 +270,33 @@
 		public string Json{ get { return toJson(); } }
 
 		//static methods
+
+		// Comparisons for ordering friend lists. The result is negative when a belongs above b,
+		// positive when it belongs below, and 0 when the key does not separate the two.
+
+		/// <summary>
+		/// Newest last login on top.
+		/// </summary>
+		static public int compareLastLogin(UsrFriendStatus a, UsrFriendStatus b){
+			return b.last_login.CompareTo(a.last_login);
+		}
+
+		/// <summary>
+		/// Highest rank on top.
+		/// </summary>
+		static public int compareRank(UsrFriendStatus a, UsrFriendStatus b){
+			return b.rank.CompareTo(a.rank);
+		}
+
+		/// <summary>
+		/// Favorites on top. This reads the Favorite property, not the field, so only what the
+		/// property reports as a favorite is lifted.
+		/// </summary>
+		static public int compareFavorite(UsrFriendStatus a, UsrFriendStatus b){
+			if(a.Favorite == b.Favorite) return 0;
+			return a.Favorite ? -1 : 1;
+		}
+
 		static long dummy_id = 1000000000;
 		static public UsrFriendStatus random(){
 			var r = Env.Random;
@@ -318,6 +346,17 @@
 	/// フレンド候補
 	/// </summary>
 	public class UsrLibraryFriendStatus {
+		/// <summary>
+		/// Key that decides the order of the entries.
+		/// </summary>
+		public enum SortKind {
+			none,		//no key, new entries go to the end
+			last_login,	//newest last login first
+			rank,		//highest rank first
+		}
+
+		private SortKind sort_kind = SortKind.none;
+		private bool favorite_first = false;    //T/F
 		private DateTime last_update = DateTime.Now;
 		private List<UsrFriendStatus> data = new List<UsrFriendStatus>();
 
@@ -326,14 +365,51 @@
 			loadJson(json);
 		}
 		public UsrLibraryFriendStatus() { }
+		/// <summary>
+		/// Loads the list with its order already chosen, so each entry is put in place as it is
+		/// read.
+		/// </summary>
+		public UsrLibraryFriendStatus(Dictionary<string, object> json, SortKind kind, bool favorite_first){
+			this.sort_kind = kind;
+			this.favorite_first = favorite_first;
+			loadJson(json);
+		}
 
 		//property
 		public DateTime lastUpdate{
 			get { return last_update; }
 		}
+		// Sorting moves entries within this same list, so do not sort or change the order inside a
+		// foreach over it.
 		public List<UsrFriendStatus> Data{ get { return data; } }
 
+		/// <summary>
+		/// Setting this sorts the list at once, and entries added later go to their place. Going
+		/// back to none does not restore the order in which entries were added; they stay where
+		/// they are.
+		/// </summary>
+		public SortKind SortOrder{
+			get { return sort_kind; }
+			set {
+				sort_kind = value;
+				sort();
+			}
+		}
+
+		/// <summary>
+		/// Puts favorites above all other entries, with SortOrder deciding the order within each
+		/// group. Setting this sorts the list at once.
+		/// </summary>
+		public bool FavoriteFirst{
+			get { return favorite_first; }
+			set {
+				favorite_first = value;
+				sort();
+			}
+		}
+
 		//重複判定
+		// player_id 0 gives the top entry of the current order.
 		internal UsrFriendStatus this[Int64 player_id]{
 			get {
 				if(player_id == 0) return data[0];
@@ -351,7 +427,7 @@
 					var list = json["list"] as List<Object>;
 					if (list != null) {
 						foreach (Dictionary<string, Object> item in list) {
-							data.Add(new UsrFriendStatus(item));
+							append(new UsrFriendStatus(item));
 						}
 					}
 				}
@@ -403,7 +479,47 @@
 		}
 
 		public void append(UsrFriendStatus usrFriendStatus){
-			data.Add(usrFriendStatus);
+			data.Insert(findPosition(usrFriendStatus, data.Count), usrFriendStatus);
+		}
+
+		/// <summary>
+		/// Sorts the list by SortOrder and FavoriteFirst. Call it again after changing the favorite
+		/// flag, status or last login of an entry, because the list does not notice that itself.
+		/// </summary>
+		public void sort(){
+			// Insertion sort, because entries that compare equal must keep their order and
+			// List.Sort does not promise that.
+			for(int i = 1; i < data.Count; ++i){
+				var item = data[i];
+				var pos = findPosition(item, i);
+				if(pos == i) continue;
+				data.RemoveAt(i);
+				data.Insert(pos, item);
+			}
+		}
+
+		// Position for item among the first count entries, below all those it ties with.
+		private int findPosition(UsrFriendStatus item, int count){
+			var pos = count;
+			while(pos > 0 && compare(data[pos - 1], item) > 0){
+				--pos;
+			}
+			return pos;
+		}
+
+		private int compare(UsrFriendStatus a, UsrFriendStatus b){
+			if(favorite_first){
+				var result = UsrFriendStatus.compareFavorite(a, b);
+				if(result != 0) return result;
+			}
+			switch(sort_kind){
+				case SortKind.last_login:
+					return UsrFriendStatus.compareLastLogin(a, b);
+				case SortKind.rank:
+					return UsrFriendStatus.compareRank(a, b);
+				default:
+					return 0;
+			}
 		}
 
 	}
